When the map tile manager is missing or is the wrong subclass, tile reveals are silently dropped. When no tiles are visible, the map bounds are silently set to inverted extremes. Both cases should leave a warning in the log so broken map state can be traced.

AddTile looks up the singleton with an `as MoM_MapTileManager` cast and simply returns when the result is null. That covers two different situations: no manager exists, or a manager exists but is a different `Manager<MapTile>` subclass. Either way the tile never reaches CurrentTiles or RevealedTiles, and nothing records it. Callers reveal tiles from map tile code and from the tile serializer. A dropped tile would probably surface only later, as a tile that will not stay visible or as a serializer that saves `Current` as false, with no clue where it went. Separately, ImplUpdateTileBounds starts with left and bottom at float.MaxValue and right and top at float.MinValue. When FindItems returns an empty sequence, the loop never runs and MapBounds.UpdateBounds receives those inverted extremes unchanged.

I don't want to change behaviour in either spot. The neutral-return convention for the static accessors is deliberate, and the existing comment says the inverted extremes are still passed on. So the fix is a warning in each case. In AddTile I check `Manager<FENVIBEX.Common.MapTile>.s_instance == null` separately, so the message can say whether the manager is absent or has the wrong type, naming that type with GetType().Name. I also log the tile's name and the isCurrent flag. In ImplUpdateTileBounds I count the tiles while iterating rather than calling Count() on the enumerable up front, which would evaluate FindItems' filter twice. If the count stays at zero, I warn and then still call UpdateBounds.

The tile argument could be null, so the name lookup falls back to "null". The s_instance check uses the same null comparison that UpdateTileBounds already uses. I write the Debug class fully qualified as `UnityEngine.Debug` so it cannot collide with anything in the project's own namespaces.

Here is an example. With no visible tiles, UpdateBounds currently receives (float.MaxValue, float.MaxValue, float.MinValue, float.MinValue) and nothing is logged. Afterwards it receives the same values and a warning names the inverted bounds. An AddTile(hall, true) call made while no manager exists currently does nothing; afterwards it still does nothing but logs that the tile was dropped because no map tile manager exists. A test could assert the expected warning for an empty map and check that return values are unchanged.

@@ -39,6 +39,12 @@
             MoM_MapTileManager instance = Manager<FENVIBEX.Common.MapTile>.s_instance as MoM_MapTileManager;
             if (instance == null)
             {
+                // The reveal is dropped here; report why so lost tiles can be traced.
+                string reason = Manager<FENVIBEX.Common.MapTile>.s_instance == null
+                    ? "no map tile manager exists"
+                    : "the map tile manager is a " + Manager<FENVIBEX.Common.MapTile>.s_instance.GetType().Name;
+                UnityEngine.Debug.LogWarningFormat("MoM_MapTileManager.AddTile: dropping tile '{0}' (isCurrent={1}) because {2}.",
+                    tile != null ? tile.name : "null", isCurrent, reason);
                 return;
             }
 
@@ -173,14 +179,22 @@
                 // float.MinValue and bottom at float.MaxValue.
                 float left = float.MaxValue, right = float.MinValue;
                 float top = right, bottom = left;
+                int visibleCount = 0;
                 foreach (MapTile tile in visibleTiles)
                 {
+                    ++visibleCount;
                     left = Mathf.Min(left, tile.TileBounds.min.x);
                     bottom = Mathf.Min(bottom, tile.TileBounds.min.y);
                     right = Mathf.Max(right, tile.TileBounds.max.x);
                     top = Mathf.Max(top, tile.TileBounds.max.y);
                 }
 
+                if (visibleCount == 0)
+                {
+                    UnityEngine.Debug.LogWarningFormat("MoM_MapTileManager.UpdateTileBounds: no visible tiles, passing inverted bounds (left={0}, bottom={1}, right={2}, top={3}).",
+                        left, bottom, right, top);
+                }
+
                 MapBounds.UpdateBounds(left, bottom, right, top);
             }
         }
